When a canvas channel drops without anyone having asked for a disconnect, for example because the mobile client vanishes, the message handler treats it as the answer to a disconnect request. No request is waiting, so the controller never learns that the session is gone or why.

Let subscribers be told about such a loss, with the channel ID, whether it closed cleanly, and the reason. No disconnect response should be produced for it. Requested disconnects must complete as they do today without also being announced as losses. Repeated reports for a channel already down should stay quiet.

Disconnected covers two situations at the moment. Its summary names them: a connection attempt for the channel is still pending and gets a failed connect response, or anything else gets a disconnect response. The "anything else" part is too broad. It includes the reply to a disconnect that our side asked for, but also a channel that simply goes away, and the code fills _disconnectResponse.Result in the same way for both.

For a requested disconnect that is right, because SendDisconnectCanvas has handed a ResponsePromise to the serializer and the response completes it. For a drop nobody asked for there is no such promise. The response then probably carries the ID of an earlier request, or an unset one, and at best it matches nothing. The channel ID, the clean flag and the reason all arrive as arguments and then reach nobody who can act on them.

The handler already has a natural outlet for this kind of news. LayoutStatesChanged, CanvasStatus, CanvasRequest and UserListChanged are events that pass the handler and an argument object, and the controller subscribes to several of them. A ConnectionLost event in the same shape fits. I reuse CanvasDisconnectResp as its payload, since it already holds exactly the three values a subscriber needs and a separate argument type would only duplicate it.

To tell the two cases apart, the handler has to remember that a disconnect was requested. SendDisconnectCanvas records nothing today; its own comment says that, unlike connect, no pending channel is kept. I considered recording the channel ID and comparing it in Disconnected, but that would make a requested disconnect go unanswered whenever the reported ID differs from the recorded one, and today any ID on that path is accepted. So the mark only says that a request is outstanding, and the first disconnect report on the ordinary path still answers it.

The mark has to go away again if the request fails, for instance when the serializer gives up waiting. Otherwise a caller who has been told that the disconnect failed would hear nothing when the channel goes down later, because the stale mark would send that report back down the reply path. I therefore wrap the caller's error callback: it releases the mark first and then passes the same request, code, message and data on.

A plain boolean would be wrong there. If one disconnect is still waiting to fail while a second has been issued, the failure of the first would wipe out the mark of the second, and the second would then never get its response. Using a fresh object per call as the mark, and clearing it only when it is still the current one, avoids that. It costs one small allocation per disconnect, which is nothing for an operation this rare.

Order matters in two spots. The mark must be set before _serializer.Request is called, because the request may well travel out and come back as a Disconnected call before Request returns. In Disconnected the mark is cleared before the response is built and forwarded, so a success callback that immediately starts another disconnect does not have its new mark erased afterwards.

Repeated reports need a decision too. If the same drop is reported twice, announcing it twice would make a subscriber run its recovery twice. _isChannelConnected is set to false at the start of Disconnected, so I read its value just before that and raise the event only if the handler was connected. With neither a connection nor an outstanding request, the report is noted at debug level and nothing else happens. IsConnected presumably follows connect and disconnect reports only; if other code lowers it ahead of calling Disconnected, the loss would be missed, and that still has to be checked.

Take a connected handler with no disconnect requested and a call of Disconnected("7", false, "network lost"). Under the present lines _pendingChannelId is emptied and a CanvasDisconnectResp for channel 7 is put into _disconnectResponse, with no subscriber told. Under the new lines the mark is null and wasConnected is true, so ConnectionLost fires with ChannelId "7", ClosedCleanly false and Reason "network lost", and the method returns before touching the response. An identical second call finds wasConnected false and raises nothing.

Now take SendDisconnectCanvas followed by Disconnected("7", true, "user left"). The mark is set, so the new branch is skipped, the mark is cleared, and the response is filled as it is today. ConnectionLost stays silent, which is what I want: the caller already gets the result through its own callback. The controller runs this method with a task timeout of its own, and since the signature is unchanged that call needs no attention.

A subscriber may want to reconnect straight from the event. That works because _pendingChannelId is emptied before the event is raised and the method returns right after it, so a channel ID recorded by a new connect attempt survives. The connected flag is already false at that point as well, so a subscriber who reads IsConnected sees the true state. The failed connect branch keeps its behaviour; a channel that never came up is reported through the connect response, not as a lost connection.

Tests should pin down the split: one event with the right three values for an unrequested drop, none for a repeated report, none for a requested disconnect whose success callback runs, and none for a failed connect attempt. Two more are worth having: a disconnect that fails and is followed by a drop must raise the event, and the failure of an older disconnect must not stop a newer one from being answered.

@@ -48,6 +48,10 @@
 
 		// Disconnect
 		private JsonSerializer.JsonResponseMessage _disconnectResponse;
+
+		// Marks the disconnect request that still awaits its response, null when there is none.
+		// Each request uses its own object, so the requests can be told apart.
+		private object _pendingDisconnect;
 
 		public string ChannelId { get; private set; }
 
@@ -137,12 +141,17 @@
 		/// DISCONNECT CANVAS
 		/// Notify the AMP that the client has disconnected. If a connection attempt for the channel
 		/// is still pending, a failed connect response is sent instead of a disconnect response.
+		/// If the channel was connected and no disconnect was requested, ConnectionLost is raised
+		/// and no response is sent. A report that finds neither a connection nor a request is ignored.
 		/// </summary>
 		public void Disconnected(string channelId, bool closedCleanly, string reason)
 		{
 			Log.Debug(Tag, "Disconnected - received for channel ID: ["+channelId+"]  |  closed cleanly: '"+closedCleanly+"'  |  reason: ["+reason+"]");
 			try
 			{
+				// Remembered so that only the first report of a lost connection raises the event.
+				bool wasConnected = _isChannelConnected;
+
 				// Cleared before the branch so the flag is false even if building or forwarding
 				// the response throws.
 				_isChannelConnected = false;
@@ -175,6 +184,32 @@
 					// Cleared on this path too, so any pending connect for a different channel is
 					// dropped as well.
 					_pendingChannelId = String.Empty;
+
+					// Without an outstanding disconnect request there is no promise to resolve, so
+					// the drop is announced as an event instead of a response.
+					if (_pendingDisconnect == null)
+					{
+						if (wasConnected)
+						{
+							Log.Info(Tag, "Disconnected - connection lost without a disconnect request for channel ID: [" + channelId + "]");
+							RaiseConnectionLost(new CanvasDisconnectResp()
+							{
+								ChannelId = channelId,
+								ClosedCleanly = closedCleanly,
+								Reason = reason
+							});
+						}
+						else
+						{
+							Log.Debug(Tag, "Disconnected - not connected and no disconnect requested, ignoring channel ID: [" + channelId + "]");
+						}
+						return;
+					}
+
+					// Cleared before forwarding, so a disconnect requested from the success callback
+					// keeps its own mark.
+					_pendingDisconnect = null;
+
 					// Setup and send disconnect request to mobile app
 					this._disconnectResponse.Result = new CanvasDisconnectResp()
 					{
@@ -368,6 +403,15 @@
 		}
 
 		/// <summary>
+		/// Unlike the events above, this one does not stem from a client notification but from the
+		/// channel itself going down
+		/// </summary>
+		private void RaiseConnectionLost(CanvasDisconnectResp disconnect)
+		{
+			ConnectionLost?.Invoke(this, disconnect);
+		}
+
+		/// <summary>
 		/// RAISE EVENTS:
 		/// Raise events where the local device mor object will call the canvasMessenger or canvasDevice object to send these messages
 		/// </summary>
@@ -397,7 +441,22 @@
 		public void SendDisconnectCanvas(CanvasDisconnectReq request, Action<CanvasDisconnectReq, CanvasDisconnectResp> onSuccess, Action<CanvasDisconnectReq, ErrorCodes, string, object> onError)
 		{
 			Log.Debug(Tag, "SendDisconnectCanvas - start...");
-			ResponsePromise<CanvasDisconnectReq, CanvasDisconnectResp> response = new ResponsePromise<CanvasDisconnectReq, CanvasDisconnectResp>(request, onSuccess, onError);
+			object pending = new object();
+			Action<CanvasDisconnectReq, ErrorCodes, string, object> onFailed = (failedRequest, code, message, data) =>
+			{
+				// A failed request no longer awaits a response, so a later drop counts as a lost
+				// connection. The mark of a newer request is left alone.
+				if (_pendingDisconnect == pending)
+				{
+					_pendingDisconnect = null;
+				}
+
+				onError?.Invoke(failedRequest, code, message, data);
+			};
+
+			ResponsePromise<CanvasDisconnectReq, CanvasDisconnectResp> response = new ResponsePromise<CanvasDisconnectReq, CanvasDisconnectResp>(request, onSuccess, onFailed);
+			// Must be set before Request, because Disconnected may be called before Request returns.
+			_pendingDisconnect = pending;
 			// Unlike connect, no pending channel is recorded; RaiseDisconnectCanvas uses the
 			// current ChannelId.
 			_serializer.Request("internal.DisconnectCanvas", request, response);
@@ -518,6 +577,12 @@
 		public event Action<AmCanvasJsonMsgHandler, UserListChangedEventArgs> UserListChanged;
 
 		/// <summary>
+		/// Raised when a connected channel goes down without an outstanding disconnect request.
+		/// IsConnected is already false at that point, and a new connect may be sent from the handler.
+		/// </summary>
+		public event Action<AmCanvasJsonMsgHandler, CanvasDisconnectResp> ConnectionLost;
+
+		/// <summary>
 		/// Error data is only decoded for the two passcode error codes, as AuthorizationRequired;
 		/// every other code, or null data, yields null.
 		/// </summary>
